When several bills are picked in the bill selection dialog, the label still describes only the first one. Nothing says how many others will be returned with it, and with the "Show Total Price In Find Bill" option on, the user has to add up the price, paid and remain columns by hand. With more than one bill selected, the label should also say how many further bills are selected and, when that option is on, give their combined totals. A total that cannot be worked out completely should be left out. The label for a single bill, the empty label and the returned result stay as they are.

The dialog keeps its selection in Vlu, a list of lower-cased bill numbers with the grid's current row first. LocalCheckBill turns that list into the text of Lpl, but it only uses the first entry: it writes the type or description and then appends the number. The list can hold many numbers, so the text understates the selection as soon as a second row is marked. That is the gap I want to close.

The cost is easy to see with an example. Say bills 12, 15 and 19 are selected, 12 is the current row and its type is Sale. Their total prices are 100, 250 and 50, the paid values 40, 200 and 40, and the remaining values 60, 50 and 10. Today the label reads "Sale", four spaces and "12", exactly as it does when 12 is selected alone. Someone about to accept sees neither that two more bills go along nor that 120 is still open on the three together.

With the change the same selection gives the type and number as before, followed by "(+2)" and then, with untranslated captions, "Total Price: 400", "Paid: 280" and "Remain Value: 120". With the totals option off, the text stops after "(+2)". If only 12 is selected, the summary is an empty string and the label is the one shown now.

I write the count as the number of further bills rather than the size of the whole selection, because the label already names the first one. "12 (+2)" reads naturally as that bill and two others. It also needs no new phrase for the translator, and the three captions for the totals are the ones the grid columns already use. So the label brings in no term that a translation might lack.

For the figures I read the grid instead of sending a sum query. The three total columns already exist in every mode and, in the normal bills view, hold values when the option is on, so the data is at hand. The grid is also what the user is looking at, so the sums match the rows on the screen. A query would have to repeat the choice of year database and would cost another round trip each time the selection moves.

Rows are found by key, since the key of a row is its bill number and the selection holds those same keys in lower case. I cannot rely on row positions, because the grid is grouped by bill type and probably contains group rows between the bills. Such a row has no bill number, so I skip any row without a key. For the same reason I leave empty entries of the selection out of the count, as a marked group row would otherwise probably appear as one more bill.

A selection can outlive the rows it came from. When a filter changes, the grid is refilled, while the list may still hold numbers that the new rows no longer include. A sum over only the rows that remain would look exact and be wrong. I therefore strike each number off a working copy as its row is found, and if any number is left over, no totals are given at all. The count stays, because it depends only on the list.

Empty cells need a rule too. Counting a missing value as zero would make a total look complete when it is not. I use nullable decimals for the sums: adding null to one gives null, so a single missing value removes that one total and leaves the other two. If bill 15 had no paid value in the example, the label would still give 400 and 120 and would simply omit the paid figure.

The refill itself needs one addition. If the label is refreshed while the rows are being replaced, some of the selected rows may not be present yet, and the totals drop out. Nothing in the closing lines of the refill brings them back, since they only group the rows and release the InSet guard. I refresh the label after that, when the grid is complete. I do so only when more than one number is held, so a default value passed by the caller does not suddenly appear in the label where it does not today.

The three column names and their captions are now needed in two places, when the columns are created and when they are summed. Rather than repeat the literals, I put them into two parallel arrays and create the columns in a loop. Order, width, format and visibility of the columns stay the same. A third array for the widths would be pointless, as all three are 100.

For the numbers I use a plain format with group separators and at most three decimals. DatabaseProperties.ValuesFormat looks tempting, but it is handed to the column helper and is probably written for the grid's own formatting, so I do not want to assume that ToString understands it. The label may therefore show fewer trailing zeros than the cells do, which I accept for a summary line.

One limit stays as it is. When the first number is not found, LocalCheckBill leaves the label and BtView in their previous state, and the summary is only attached where the number was found. In that case the earlier summary remains together with the earlier caption. Changing that would mean deciding what the label should say about a bill it cannot read, which is a separate question. The summary also follows the list, so whether every way of extending a selection in the grid rebuilds the list at once still has to be checked.

Nothing changes for the code that opens the dialog. Callers construct it with one or two flags and take the object that SelectBill returns, and the new methods are private and only read the selection. Removing found numbers happens on a copy, never on Vlu itself, because that list is the selection. The longer text could be a matter of space, so the width available to Lpl has to be checked on the form.

A test should pin down the single bill with an unchanged label, the three bills above with the option on and off, and an emptied selection that still reads "Not Selected". It should also cover a selected number that is missing from the refilled grid, where the count stays and all totals vanish, and an empty paid value, where only that figure goes. A last case is a refill that keeps every selected row, after which the totals must be there again without another click.

@@ -4,7 +4,8 @@
  * caller's options, fills the bill-type combo and the grid columns, wires the filter events and
  * then blocks in ShowMeAsDialog. Every filter change goes through LoadData, which asks MyStatement
  * for the SQL of the current view and refills the grid. Grid selection is copied into Vlu by
- * ResitSelectedCells, and LocalCheckBill mirrors its first entry in the Lpl label. The chosen year
+ * ResitSelectedCells, and LocalCheckBill mirrors its first entry in the Lpl label, followed by the
+ * count and totals of the selection when more than one bill is selected. The chosen year
  * database (SrcDatabase) feeds both the bill-type list and the query.
  */
 using System;
@@ -35,8 +36,17 @@
         /// </summary>
         private bool ShowTotalValuesInFindBill = false;
         /// <summary>
+        /// Keys of the three total columns, in display order.
+        /// </summary>
+        private static readonly string[] TotalColumns = { "FreeBillTotalsValues", "PaidValues", "SurPlusValues" };
+        /// <summary>
+        /// Untranslated captions of TotalColumns, index by index; used for the grid headers and for
+        /// the totals in the label.
+        /// </summary>
+        private static readonly string[] TotalCaptions = { "Total Price", "Paid", "Remain Value" };
+        /// <summary>
         /// Selected bill numbers, lower-cased, with the grid's current row first; Vlu[0] is the
-        /// bill that the label and BtView use.
+        /// bill that the label names and BtView opens.
         /// </summary>
         private List<string> Vlu = new List<string>();
         /// <summary>
@@ -104,8 +114,9 @@
 
         /// <summary>
         /// Reads the first selected bill and shows its type, or its description when the type is
-        /// empty (the order flips in the second language), followed by its number. If the number is
-        /// not found, the label and BtView keep their previous state.
+        /// empty (the order flips in the second language), followed by its number and, when more
+        /// bills are selected, by SelectionSummary. If the number is not found, the label and BtView
+        /// keep their previous state.
         /// </summary>
         private void LocalCheckBill()
         {
@@ -118,7 +129,7 @@
                         Lpl.Text = SpFun.NoText(ReadMyData["F_Description"]) ? ReadMyData.GetString("BillType") : ReadMyData.GetString("F_Description");
                     else
                         Lpl.Text = SpFun.NoText(ReadMyData["BillType"]) ? ReadMyData.GetString("F_Description") : ReadMyData.GetString("BillType");
-                    Lpl.Text += "    " + SpFun.CString(ReadMyData["Number"]);
+                    Lpl.Text += "    " + SpFun.CString(ReadMyData["Number"]) + SelectionSummary();
                     BtView.Enabled = true;
                 }
             }
@@ -127,6 +138,58 @@
                 Lpl.Text = Translator.Term("Not Selected");
                 BtView.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Text that follows the first bill in the label: empty for a single bill, otherwise the
+        /// number of further bills, e.g. "(+2)", and the known totals of the whole selection when
+        /// the total option is on.
+        /// </summary>
+        private string SelectionSummary()
+        {
+            // Entries without a number, such as a selected group row, are not bills.
+            List<string> Numbers = Vlu.FindAll(N => !SpFun.NoText(N));
+            if (Numbers.Count < 2) return "";
+
+            string Summary = "    (+" + (Numbers.Count - 1).ToString() + ")";
+            if (!ShowTotalValuesInFindBill) return Summary;
+
+            decimal?[] Totals = SelectedTotals(Numbers);
+            for (int i = 0; i < TotalColumns.Length; i++)
+            {
+                if (Totals[i].HasValue)
+                    Summary += "    " + Term(TotalCaptions[i]) + ": " + Totals[i].Value.ToString("#,0.###");
+            }
+            return Summary;
+        }
+        /// <summary>
+        /// Sums the total columns over the grid rows of the given bills. A total is null when one of
+        /// its cells is empty, and all of them are null when a bill has no row in the grid, so a
+        /// partial sum is never returned.
+        /// </summary>
+        private decimal?[] SelectedTotals(List<string> Numbers)
+        {
+            // A copy, because found numbers are removed from it.
+            List<string> Missing = new List<string>(Numbers);
+            decimal?[] Totals = new decimal?[TotalColumns.Length];
+            for (int i = 0; i < Totals.Length; i++) Totals[i] = 0;
+
+            for (int R = 0; R < Tv.Rows.Count && Missing.Count > 0; R++)
+            {
+                string RowKey = Tv.Rows[R].Key;
+                if (SpFun.NoText(RowKey)) continue;
+                if (!Missing.Remove(RowKey.ToLowerInvariant())) continue;
+                // Adding null to a nullable sum makes the sum null.
+                for (int i = 0; i < TotalColumns.Length; i++)
+                    Totals[i] += CellNumber(Tv.Cells[R, TotalColumns[i]].Value);
+            }
+
+            if (Missing.Count > 0) return new decimal?[TotalColumns.Length];
+            return Totals;
+        }
+        private decimal? CellNumber(object CellValue)
+        {
+            if (CellValue == null || CellValue == DBNull.Value) return null;
+            return Convert.ToDecimal(CellValue);
         }
         /// <summary>
         /// Case-insensitive exact match; a null or empty list lets every value through. For example
@@ -225,9 +288,8 @@
 
             // The three total columns are created in every mode but stay hidden unless the total
             // option is on.
-            XtrGridTools.AddColumn(Tv, "FreeBillTotalsValues", Term("Total Price"), 100, DatabaseProperties.ValuesFormat).Visible = ShowTotalValuesInFindBill;
-            XtrGridTools.AddColumn(Tv, "PaidValues", Term("Paid"), 100, DatabaseProperties.ValuesFormat).Visible = ShowTotalValuesInFindBill;
-            XtrGridTools.AddColumn(Tv, "SurPlusValues", Term("Remain Value"), 100, DatabaseProperties.ValuesFormat).Visible = ShowTotalValuesInFindBill;
+            for (int i = 0; i < TotalColumns.Length; i++)
+                XtrGridTools.AddColumn(Tv, TotalColumns[i], Term(TotalCaptions[i]), 100, DatabaseProperties.ValuesFormat).Visible = ShowTotalValuesInFindBill;
 
 
             // Rows are grouped by bill type; LoadData calls Group after every refill.
@@ -542,6 +604,9 @@
 
             Tv.Group();
             InSet = false;
+            // The totals in the label are read from the grid, so they are worked out again once all
+            // rows are in place. A single bill has no totals in the label and needs no refresh.
+            if (Vlu.Count > 1) LocalCheckBill();
         }
         /// <summary>
         /// The second view item means operation records; any other index, including -1 while the
